The Environment Selection scene (build index 15) is registered with a builder that creates nothing. Loading it leaves an empty object list, so Find and click commands have nothing to work with there. The scene should have real objects, like the other selection screens: a horizontal strip of environment cards laid out like the garage, with only the first one open. It should also have the shared Loading image and button click sound. The scene name keeps its current spelling. The garage must come out exactly as it does today, in the same objects and the same order.

Register adds the Evnironment Selection scene with an empty lambda. The comment next to it says so outright: loading this scene leaves an empty object list. Every other scene in the build order gets at least a root object and the furniture its screen needs. Index 15 gets nothing, so any test or script that navigates there finds no objects. That is the gap I want to close.

The name stays misspelled. Scenes are probably loaded by name as well as by index. Player calls Scenes.Register, and other code may refer to "Evnironment Selection" by that string, so renaming it would break loading. I change only the builder passed to AddScene, and add a comment saying the spelling is kept on purpose.

An environment picker looks like the garage: a horizontal strip of cards you scroll across and snap to a center. BusSelection already builds that shape by hand. It makes Panel and Center as RectTransform children of Garage, then in one loop makes ButtonN under Panel with an Image, puts it at 400 times its index, and makes the matching VehicleN root, leaving only the first one active. Copying that loop into a second builder would give two slightly different versions of one layout. Instead I pull the strip into a shared builder next to Make, Hidden, Label and Script, and have both screens use it.

The main risk in sharing it is the garage itself. Show and the frame loop walk the live object list, so creation order can matter. Today the order is Garage, Panel, Center, Button1, Vehicle1, Button2, Vehicle2, and so on, because each vehicle is made right after its button. A helper that made all seven buttons first and then returned would change that to Button1 through Button7 followed by Vehicle1 through Vehicle7. So the helper takes a callback and calls it with the index right after each button is made. BusSelection passes a lambda that makes VehicleN and sets it active only for the first vehicle, which keeps the interleaving exactly as it is.

The helper passes Panel and Center back through out parameters. BusSelection can then pass garage.panel and garage.center directly, since those are public fields and can be out arguments. The returned Image array becomes garage.btn. One small difference: garage.btn is now assigned after the buttons exist rather than before the loop. The only code between those points is object creation. The script probably reads its fields only once the scene starts, so this should not matter, but it is worth checking. garage.Buses is still allocated before the strip is built, because the lambda writes into it.

The helper keeps the garage layout exactly. Panel and Center are made in that order under the parent, so Center stays at 0. Button i sits at anchored position (400·i, 0). For seven buttons that gives 0, 400, and so on up to 2400, as today. A drag of -800 on Panel still puts Button3 at 0, on Center. The comment about Center and Panel being children of a plain Transform stays true, and I move the drag example from the loop comment into it.

For the environment screen I make a plain root called Environments. I do not give it a script, because no environment script is among the types this file already wires. A later change can swap Make for Script once such a script exists. Under the root, the strip lays out Environment1, Environment2 and Environment3. Every card after the first gets a Lock child: Lock2 and Lock3. So the second card, which sits on Center after a drag of -400, reads as locked. I also add an EnvironmentName label with the first card's name as its text, a selectButton, a BackButton, and a LockedDialog. The dialog is made with Hidden so it starts inactive, like the garage dialogs. Find and Show therefore skip it until something activates it.

The screen also gets the same Loading image as BusSelection and LevelSelection, disabled at the start. It gets the buttonclick AudioSource too. That source is made by hand in LevelSelection, with a comment saying that AudioSource.Play prints "Sound played: buttonclick" and that a test looks for it. Two screens now need the same object with the same name, so I move it into a small ClickSound builder next to Loading and carry the comment there. LevelSelection then calls it in the same position as before, after Loading. The object, its name and its order in that scene are unchanged.

Before this change, loading index 15 gives zero objects. After it, the scene holds the following in creation order. First come Environments, Panel and Center. Then Environment1, Environment2, Environment3, Lock2 and Lock3; the locks are made in a second pass after the strip returns, so they follow all three cards. After those come EnvironmentName, selectButton, BackButton and the inactive LockedDialog, then Loading with its Image disabled, then buttonclick. Find("Environment2") now finds a card instead of nothing, and Find("LockedDialog") finds nothing until it is activated.

For BusSelection the result should be identical. The objects are still Garage, Panel, Center, Button1, Vehicle1 (active), Button2, Vehicle2 (inactive) and so on to Vehicle7, then Locked and the labels as before. garage.btn holds seven Images and garage.Buses seven objects. busPrices is untouched, so the six-prices-for-seven-vehicles offset that the tests depend on stays as it is.

The file header lists Make, Hidden, Label and Script as the shared builders every scene is made from. That stays true, but it should also mention the strip, which now shapes two screens. The comment in Register saying the builder creates nothing becomes false, so I replace it. The header still gives the index as 15 and the spelling as Evnironment Selection, both of which stay correct.

Edge cases in the helper are simple. With a count of zero it makes Panel and Center and returns an empty array. A null callback is allowed, and the environment screen uses that, since it makes its locks after the strip returns. The prefix gets the one-based number appended, matching the Button1 and Vehicle1 naming already in use.

Tests should pin down a few things. Scene 15 contains Environment1 to Environment3 under Panel at x positions 0, 400 and 800. Only Environment2 and Environment3 have lock children. LockedDialog starts inactive, and the Loading image starts disabled. The garage needs a regression test on the full object order and on the Button3-on-Center case after a -800 drag. LevelSelection still needs its buttonclick sound to be found.

@@ -3,8 +3,10 @@
  * Register hands the builders to the engine in build order, so a scene's index is its position:
  * MainMenu 0, BusSelection 1, LevelSelection 2, Level1 to Level10 3 to 12, demo_level 13, TestBus
  * 14 and Evnironment Selection 15. Make, Hidden, Label and Script are the shared builders, and
- * every scene is made from them. The GameTerrain tree is built once and stored as a resource,
- * which takes it out of the live objects.
+ * every scene is made from them. Strip builds on them to lay out the scrolling rows that the
+ * garage and the environment screen share, and Loading and ClickSound add the furniture common
+ * to the selection screens. The GameTerrain tree is built once and stored as a resource, which
+ * takes it out of the live objects.
  */
 using System;
 using UnityEngine;
@@ -33,8 +35,9 @@
             Engine.AddScene("Level" + i, Gameplay);
         Engine.AddScene("demo_level", Gameplay);
         Engine.AddScene("TestBus", TestBus);
-        // The builder creates nothing, so loading this scene leaves an empty object list.
-        Engine.AddScene("Evnironment Selection", () => { });
+        // The scene keeps its spelling, since it is loaded by this name. Its builder lays out the
+        // environment cards the same way the garage lays out its buttons.
+        Engine.AddScene("Evnironment Selection", EnvironmentSelection);
 
         // These objects are created into the live list, but AddResource removes the root and all
         // its descendants from it. Instantiate later copies them, and the copy gets the name
@@ -92,6 +95,36 @@
         Make("Loading", null, typeof(Image)).GetComponent<Image>().enabled = false;
     }
 
+    /// <summary>
+    /// AudioSource.Play prints "Sound played: buttonclick", which a test looks for.
+    /// </summary>
+    static void ClickSound()
+    {
+        Make("buttonclick", null, typeof(AudioSource));
+    }
+
+    /// <summary>
+    /// Lays out a horizontal strip under parent: a Panel, then a Center at 0, then count buttons
+    /// named prefix1, prefix2, … under Panel, 400 apart from 0. Shifting Panel moves them all, so
+    /// a drag of -400 times k puts button k+1 on Center. each, when given, is called with a
+    /// button's index right after that button is made, so whatever it creates follows its button
+    /// in the object list.
+    /// </summary>
+    static Image[] Strip(GameObject parent, string prefix, int count, out RectTransform panel, out RectTransform center, Action<int> each)
+    {
+        panel = Make("Panel", parent, typeof(RectTransform)).GetComponent<RectTransform>();
+        center = Make("Center", parent, typeof(RectTransform)).GetComponent<RectTransform>();
+        Image[] buttons = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            buttons[i] = Make(prefix + (i + 1), panel.gameObject, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            buttons[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(400 * i, 0);
+            if (each != null)
+                each(i);
+        }
+        return buttons;
+    }
+
     static void MainMenu()
     {
         MainMenuScriptNew menu = Script<MainMenuScriptNew>("Menu");
@@ -105,21 +138,17 @@
         HorizontalScrollSnapTest garage = Script<HorizontalScrollSnapTest>("Garage");
         GameObject g = garage.gameObject;
         // Center and Panel are children of Garage, which has only a plain Transform, so their
-        // positions equal their anchored positions. Center sits at 0.
-        garage.panel = Make("Panel", g, typeof(RectTransform)).GetComponent<RectTransform>();
-        garage.center = Make("Center", g, typeof(RectTransform)).GetComponent<RectTransform>();
-        garage.btn = new Image[7];
+        // positions equal their anchored positions. Center sits at 0, and Button1 to Button7 sit
+        // 400 apart (0, 400, …, 2400) under Panel: after a drag of -800, Button3 is on Center.
+        // Each vehicle is made right after its button, so the object order is Button1, Vehicle1,
+        // Button2, Vehicle2 and so on.
         garage.Buses = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        garage.btn = Strip(g, "Button", 7, out garage.panel, out garage.center, i =>
         {
-            garage.btn[i] = Make("Button" + (i + 1), garage.panel.gameObject, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            // Buttons sit 400 apart (0, 400, …, 2400) under Panel. Shifting Panel therefore moves
-            // them all: after a drag of -800, Button3 is at 0, on Center.
-            garage.btn[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(400 * i, 0);
             garage.Buses[i] = Make("Vehicle" + (i + 1), null);
             // Only the first vehicle starts active; the other six are hidden roots.
             garage.Buses[i].SetActive(i == 0);
-        }
+        });
         garage.Locked = Make("Locked", g);
         garage.BusPriceText = Label("BusPriceText", g);
         garage.selectButton = Make("selectButton", g);
@@ -155,8 +184,7 @@
         for (int i = 0; i < 10; i++)
             levels.locks[i] = Make("Lock" + (i + 1), levels.gameObject);
         Loading();
-        // AudioSource.Play prints "Sound played: buttonclick", which a test looks for.
-        Make("buttonclick", null, typeof(AudioSource));
+        ClickSound();
     }
 
     static void Gameplay()
@@ -195,4 +223,27 @@
         // touching Finish.
         Make("Ground", null, typeof(Collider)).tag = "Ground";
     }
+
+    /// <summary>
+    /// The environment cards share the garage's strip: Environment1 to Environment3 under Panel,
+    /// 400 apart, with Center at 0. Only the first card is open; each later card carries a Lock
+    /// child named after its number, so Environment2 holds Lock2.
+    /// </summary>
+    static void EnvironmentSelection()
+    {
+        GameObject root = Make("Environments", null);
+        RectTransform panel, center;
+        Image[] cards = Strip(root, "Environment", 3, out panel, out center, null);
+        for (int i = 1; i < cards.Length; i++)
+            Make("Lock" + (i + 1), cards[i].gameObject);
+        // The label starts on the first card's name, the one sitting on Center.
+        Label("EnvironmentName", root).text = "Environment1";
+        Make("selectButton", root);
+        Make("BackButton", root);
+        // Like the garage dialogs, this starts inactive, so Find and Show skip it until it is
+        // activated.
+        Hidden("LockedDialog", root);
+        Loading();
+        ClickSound();
+    }
 }
